When a player sends a friend request from the game result screen and it fails, the button they pressed stays greyed out. The player cannot try again, so a brief connection problem costs them the chance to add that person. After a failed friend request the same button should be usable again. The same should hold when the player agrees to accept a request the other person had already sent and that acceptance fails. While a request is running, after a successful one, and after declining the acceptance prompt, the button should stay disabled as it does today.

OnFriendRequest disables the button that sent the message as soon as it is pressed. That is right while a request is running, because it stops a second press. The trouble is that the button is only a local variable there, so by the time the network answers nobody knows which button was switched off. OnApplyError enables input again in every case, but general input and this button's isEnabled are separate things. The screen responds again while the one button the player needs stays grey.

The need is therefore to remember the button for the length of the exchange and give it back when the exchange fails. I keep it in a field, m_ApplyButton, which follows the pattern already used for the target id: m_ApplyTargetFriendId is also stored when the request starts, so that later handlers can use it. I could capture the button in a lambda on the apply element instead, but the accept request is started separately by OnReceivedAccept, which takes no arguments and is handed to the window as a plain callback. A field reaches both handlers without changing that signature.

I don't want to leave the button enabled during the request and rely on disabled input alone. The existing code switches it off deliberately, and after a success it should remain off so the same person is not asked twice. Restoring only on failure keeps that behaviour. The field is set only inside the branch where the button really was enabled, so a button that was already off for some other reason is never switched on by this. It is also cleared at the start of the button handling, so a message without a usable sender cannot inherit the previous one.

The case that needs care is FRIEND_ALREADY_RECEIVED. There OnApplyError opens a yes/no window offering to accept the other person's request. The matter is not settled yet, so enabling the button at that point would be premature: if the player says yes and the acceptance works, the button would invite a pointless second request. I record that the offer was made and leave the button alone in that case. If the player answers no, it stays disabled, as now. If the player answers yes and the accept request fails, its OnError restores the button, and pressing it starts the apply request again.

Take a candidate whose button is enabled when pressed. Suppose the apply request comes back with some status other than FRIEND_ALREADY_RECEIVED. Today isEnabled goes from true to false and remains false after OnApplyError; with the new lines it ends at true. Now suppose the status is FRIEND_ALREADY_RECEIVED, the player answers yes, and the acceptance fails. Today isEnabled is false from the press onwards. With the new lines it is still false while the window is up and becomes true once the accept error arrives. A null elm in OnApplyError makes no offer either, so it counts as a plain failure and the button comes back.

OnReceivedAccept also serves the first-friend path, where OnFirstFriendRequest establishes the friendship with the invite player and there is no sender button to give back. If an earlier apply had left a button in the field, a failed accept on this path could switch on an unrelated button. Clearing the field beside the stored target id closes that off. The two flows probably never meet in one session of this screen, but one assignment is cheaper than depending on that.

Some failures are permanent, and a retry will simply meet the same answer. I accept that: the handler has no list of statuses that can be retried, and guessing one would be worse than letting the player press again. The button may also have been destroyed while the request was running; Unity's null comparison on a UIButton covers that, so the restore step does nothing then.

A test should pin down the button's state after each outcome: false after an apply success, true after an ordinary apply error, false while the acceptance window is open and after a no, and true after an accept error. It should also check that a first-friend accept error leaves an earlier candidate's button as it was. I still have to check that nothing else on the friend screen sets the same button's state each frame, since that would override the restored value.

@@ -693,6 +693,12 @@
 		public long user_id;
 		public string name = string.Empty;
 	}
+
+	/// <summary>
+	/// Button disabled by the latest friend apply request, kept so it can be enabled again if the
+	/// request fails. Null when there is no button to give back.
+	/// </summary>
+	private UIButton m_ApplyButton = null;
 	#endregion //Member
 
 	// フェイズ処理 ----------------------
@@ -802,6 +808,7 @@
 		PlayButtonSE("btnNext");
 		
 		// ボタンを無効化する
+		m_ApplyButton = null;
 		UnityEngine.GameObject button = msg.valueList.GetFieldGameObject("sender");
 		if(button != null)
 		{
@@ -811,6 +818,9 @@
 				if(ngui_button.isEnabled)
 				{
 					ngui_button.isEnabled = false;
+					// Remembered only when this press disabled it, so a failed request never
+					// enables a button that was already off.
+					m_ApplyButton = ngui_button;
 				}
 			}
 		}
@@ -903,12 +913,26 @@
 	}
 
 	/// <summary>
+	/// Enables the button of a failed friend request again so the player can retry. Does nothing
+	/// when no button was remembered or it has been destroyed.
+	/// </summary>
+	private void RestoreApplyButton()
+	{
+		if(m_ApplyButton != null)
+		{
+			m_ApplyButton.isEnabled = true;
+		}
+		m_ApplyButton = null;
+	}
+
+	/// <summary>
 	/// When the server reports FRIEND_ALREADY_RECEIVED, a yes/no window offers to accept that
-	/// request, and yes calls OnReceivedAccept. Any other error shows nothing here. Input is
-	/// enabled again in every case.
+	/// request, and yes calls OnReceivedAccept. Any other error shows nothing here and enables the
+	/// pressed button again for a retry. Input is enabled again in every case.
 	/// </summary>
 	private void OnApplyError(appNetworkElement elm)
 	{
+		bool isAcceptOffered = false;
 		if(elm != null)
 		{
 			appNetworkElement.ResponseCommon response = elm.GetResponse<appNetworkElement.ResponseCommon>();
@@ -946,8 +970,18 @@
 
 					// 登録
 					viewController.Push(win.GetId(), win);
-				}
-			}
+
+					isAcceptOffered = true;
+				}
+			}
+		}
+
+		// 再申請できるようにボタンを戻す
+		// While the accept window is offered the button stays disabled; OnReceivedAccept restores
+		// it if the accept request fails.
+		if(isAcceptOffered == false)
+		{
+			RestoreApplyButton();
 		}
 		
 		// 入力を開始(無限入力禁止防止。無限入力禁止だと通信がきちんと終わらないので・・・。)
@@ -967,6 +1001,8 @@
 		appNetElm_FriendEstablish.Request param = new appNetElm_FriendEstablish.Request();
 		param.friend_id = appPlayerPrefs.invitePlayerData.id;
 		m_ApplyTargetFriendId = param.friend_id;
+		// This path has no sender button to give back on failure.
+		m_ApplyButton = null;
 		
 		appNetElm_FriendEstablish elm = new appNetElm_FriendEstablish(param);
 		if(elm != null)
@@ -1152,6 +1188,9 @@
 			};
 
 			elm.OnError = delegate(appNetworkElement e){
+				// 再申請できるようにボタンを戻す
+				RestoreApplyButton();
+
 				// 入力を開始(無限入力禁止防止。無限入力禁止だと通信がきちんと終わらないので・・・。)
 				{
 					this.OnInputEnable();
